Managers built on the intra-text adornment base class decide how an adornment is added, but have no say in what happens to it afterwards. When a view line is removed or moved vertically, the base class handles the adornments itself, and a derived manager is neither told nor able to change the outcome. A manager that keeps state per spacer, or positions extra visuals, therefore cannot stay in step with layout. Let derived managers take part in removal and translation for each keyed spacer, as they already do for adding. Existing managers must keep working unchanged, with the same results.

The base class reacts to a text area layout in three passes: over removed view lines, over translated view lines, and over added or updated view lines. In each pass it asks the line for its intra-text spacer tags, skips any tag range whose tag or key is null, and acts on the rest. Only the third pass reaches the derived class, through the abstract AddAdornment. The first two talk to the adornment layer directly from a private event handler, so a derived manager has nothing to override.

That asymmetry is the real gap. AddAdornment hands over the reason, the line, the tag range and the bounds, so a manager can easily build something per spacer at that point. If it records anything against the tag's key, it has no matching moment at which to let go of it. Its only recourse is to subscribe to the view's layout event a second time and repeat the same enumeration and null checks, while hoping that its handler runs in a useful order relative to this one.

I want two protected virtual members beside AddAdornment, one for removal and one for translation, with defaults that do exactly what the handler does now. They have to be virtual and not abstract. Several managers, such as CollapsedRegionAdornmentManager and TextHolder, derive from this class, and abstract members would stop all of them compiling. With virtual members they inherit today's behaviour without being touched.

Another option is to make the whole layout handler overridable. I don't like that: a derived class wanting to alter one pass would have to repeat the other two, and forgetting the base call would lose adornments silently. Raising events is also possible, but AddAdornment already sets the pattern of a member called per tag range, and following it keeps the contract readable in one place. An override can call the base member before or after its own work, or skip it if it truly wants to replace the default.

For the parameters I mirror AddAdornment. Removal receives the AdornmentChangeReason, the line and the tag range, and the handler passes ViewLineRemoved as it does to the layer today. The default forwards whatever reason it is given. Translation has no reason to pass, because the layer call it makes takes none; the line is enough, since TranslationY is read from it. Neither needs bounds: the defaults find the adornments purely from the key.

Once derived code receives these tag ranges, the guarantee that the tag and its key are non-null becomes part of the contract and not just a local check. All three passes state that condition separately at the moment. I would put it in one private iterator that yields only the keyed ranges of a line, and let all three passes use it, so the guarantee cannot drift between removal, translation and adding. It needs the generic collections namespace for its return type. Being lazy, it still acts on each range before asking for the next, so the interleaving of enumeration and layer calls is the same as with the nested loops.

Take a removed line with three spacer ranges whose keys are A, null and B. Today the handler finds and removes the adornments under A, skips the second range, then does the same for B, each time with ViewLineRemoved. Afterwards the iterator yields the ranges for A and B in that order, the removal member runs twice, and its default makes the same two layer calls with the same reason. A manager holding a dictionary by key can now drop A and B at exactly those moments.

Take a translated line whose TranslationY is 18 and a key with two adornments. Today both get Translate with a horizontal offset of 0 and a vertical offset of 18. The default translation member does the same loop with the same values. If FindAdornments returns an empty array, the loop simply does nothing, as before, but the member is still called. That is useful, because a manager may have visuals of its own to move even when the layer has none under that key.

The adding pass keeps its rule that a spacer with empty bounds gets no adornment, and that check stays in the handler after the key filter. One consequence deserves care in the documentation: removal can be called for a spacer that never received an adornment, for instance when its bounds were empty, so an override must not assume a prior AddAdornment. Also, closing the manager does not go through the removal member. OnClosed unsubscribes and calls the base, and derived managers that need final cleanup can override OnClosed, as some already do.

A test should use a small derived manager that records its calls. It should pin one removal call and one translation call per keyed range, in line order, none for a null tag or null key, and the ViewLineRemoved reason. A second manager without overrides should still see its layer adornments removed and shifted by the line's offset. A third case, with an override that skips the base call, should leave the layer's adornments alone, which proves that the default lives in the member and not also in the handler.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments.Implementation {
+	using System.Collections.Generic;
 	using QuaneniaSoftware.Text.Tagging;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
 
@@ -17,6 +18,29 @@
 		/// <param name="tagRange">A <typeparamref name="TTag"/> at a span.</param>
 		/// <param name="bounds">The pixel bounds.</param>
 		protected abstract void AddAdornment(AdornmentChangeReason reason, ITextViewLine viewLine, TagSnapshotRange<TTag> tagRange, TextBounds bounds);
+
+		/// <summary>
+		/// Called for each keyed spacer on a removed view line, even if no adornment was added for it.
+		/// The default implementation removes every adornment under the tag's key.  This is not called when the manager is closed.
+		/// </summary>
+		/// <param name="reason">The <see cref="AdornmentChangeReason"/> that describes why the adornments are being removed.</param>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/>.</param>
+		/// <param name="tagRange">A <typeparamref name="TTag"/> at a span, whose key is never <see langword="null"/>.</param>
+		protected virtual void RemoveSpacerAdornments(AdornmentChangeReason reason, ITextViewLine viewLine, TagSnapshotRange<TTag> tagRange) {
+			this.AdornmentLayer.RemoveAdornments(reason, this.AdornmentLayer.FindAdornments(tagRange.Tag.Key));
+		}
+
+		/// <summary>
+		/// Called for each keyed spacer on a translated view line, even if no adornment was added for it.
+		/// The default implementation moves every adornment under the tag's key by the same vertical offset as its line.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/>.</param>
+		/// <param name="tagRange">A <typeparamref name="TTag"/> at a span, whose key is never <see langword="null"/>.</param>
+		protected virtual void TranslateSpacerAdornments(ITextViewLine viewLine, TagSnapshotRange<TTag> tagRange) {
+			IAdornment[] adornments = this.AdornmentLayer.FindAdornments(tagRange.Tag.Key);
+			for (var i = 0; i < adornments.Length; i++)
+				adornments[i].Translate(horizontalOffset: 0, verticalOffset: viewLine.TranslationY);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IntraTextAdornmentManagerBase&lt;TView, TTag&gt;"/> class.
@@ -45,39 +69,43 @@
 
 			//If removed, the adornments will leak...
 			foreach(ITextViewLine viewLine in e.RemovedViewLines) {
-				foreach(var tagRange in viewLine.GetIntraTextSpacerTags<TTag>()) {
-					if (tagRange.Tag != null && tagRange.Tag.Key != null)
-						this.AdornmentLayer.RemoveAdornments(AdornmentChangeReason.ViewLineRemoved, this.AdornmentLayer.FindAdornments(tagRange.Tag.Key));
+				foreach(var tagRange in GetKeyedTagRanges(viewLine)) {
+					this.RemoveSpacerAdornments(AdornmentChangeReason.ViewLineRemoved, viewLine, tagRange);
 				}
 			}
 
 			//Translated..
 			foreach (ITextViewLine viewLine in e.TranslatedViewLines) {
-				foreach (var tagRange in viewLine.GetIntraTextSpacerTags<TTag>()) {
-					if (tagRange.Tag != null && tagRange.Tag.Key != null) {
-						// Every adornment under the key is moved by the same vertical offset as
-						// its line.
-						IAdornment[] adornments = this.AdornmentLayer.FindAdornments(tagRange.Tag.Key);
-						for (var i = 0; i < adornments.Length; i++)
-							adornments[i].Translate(horizontalOffset: 0, verticalOffset: viewLine.TranslationY);
-					}
+				foreach (var tagRange in GetKeyedTagRanges(viewLine)) {
+					this.TranslateSpacerAdornments(viewLine, tagRange);
 				}
 			
 			}
 
 			foreach (ITextViewLine viewLine in e.AddedOrUpdatedViewLines) {
-				foreach (var tagRange in viewLine.GetIntraTextSpacerTags<TTag>()) {
-					if (tagRange.Tag != null && tagRange.Tag.Key != null) {
-						// A spacer with empty bounds has no room on the line, so no adornment is
-						// added for it.
-						TextBounds textBounds = viewLine.GetIntraTextSpacerBounds(tagRange.Tag.Key);
-						if (!textBounds.IsEmpty) {
-							// The reason passed on lets the layer tell layout-driven additions
-							// from others.
-							this.AddAdornment(AdornmentChangeReason.ViewLineAddedOrUpdated, viewLine, tagRange, textBounds);
-						}
+				foreach (var tagRange in GetKeyedTagRanges(viewLine)) {
+					// A spacer with empty bounds has no room on the line, so no adornment is
+					// added for it.
+					TextBounds textBounds = viewLine.GetIntraTextSpacerBounds(tagRange.Tag.Key);
+					if (!textBounds.IsEmpty) {
+						// The reason passed on lets the layer tell layout-driven additions
+						// from others.
+						this.AddAdornment(AdornmentChangeReason.ViewLineAddedOrUpdated, viewLine, tagRange, textBounds);
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the tag ranges on a view line whose tag has a key, in the order reported by the line.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> to examine.</param>
+		/// <returns>The tag ranges whose tag and key are both non-null.</returns>
+		private static IEnumerable<TagSnapshotRange<TTag>> GetKeyedTagRanges(ITextViewLine viewLine) {
+			foreach (var tagRange in viewLine.GetIntraTextSpacerTags<TTag>()) {
+				if (tagRange.Tag != null && tagRange.Tag.Key != null)
+					yield return tagRange;
 			}
 		}
 
